The waits on a queue card stand still between portal states. Both the longest wait and the wait of each caller are worked out once, when a state arrives, and keep that text until the next one, so an operator can be looking at a figure that is already too low. Let the owner of a card ask it, as often as it likes, to bring these waits up to the present moment, without a new state. Open views should follow the new text. A fresh state still sets the waits, and an empty queue must not start counting. Running the periodic request is separate work.

A queue card takes its wait figures from the state it is given. Update sets LongestWaitLabel from state.LongestWaitSeconds, and each ConsoleWaitingCallerViewModel sets WaitLabel from caller.WaitSeconds in its constructor. Both are correct at the moment the state arrives and then stay as they are. A wait is a quantity that grows every second, so the text is soon behind unless states come in every second, and I have no reason to assume they do; the portal probably sends one when something in the queue changes.

The seconds themselves are also lost. The queue keeps only the formatted string, and so does the caller, which means that nothing can later work out what the wait has become. On top of that WaitLabel is a get-only property on a plain class, so even if the text could change, a bound label would never hear about it. The desktop console page binds a label's text to WaitLabel, so change notification is what makes this useful on screen.

What I want is small: remember the seconds that came with the state, remember when it came, and offer RefreshWaits, which adds the whole seconds passed since then and formats again. The queue keeps _longestWaitSeconds and a Stopwatch that Update restarts. Each caller keeps its own _waitSeconds and gets an internal ShowWaitAfter that the queue calls with the elapsed seconds. One clock per queue is enough, because all figures on a card come from the same state, and it makes the rows and the heading step together.

I considered having the owner pass in one second per tick and letting the card add it up. That is simpler still, but timers run late and skip, and each missed tick would leave the wait short until the next state. Measuring from the last state every time avoids that: a refresh after five quiet seconds lands on the same text as five refreshes one second apart. A Stopwatch also suits this better than comparing wall clock times, which jump when the system clock is corrected.

I also considered starting a timer inside the card. Then each card needs a way to stop it, and the labels would have to be set on the right thread, neither of which this class deals with today. ConsoleViewModel already holds the cards in its Queues collection, so it is the natural place for a single periodic call across all of them. That call is not part of this work, and until it exists the cards look just as they do now. RefreshWaits should run on the same thread as Update, since it walks WaitingCallers while Update clears that collection, and I say so in its summary.

Take a state with a LongestWaitSeconds of 65 and a caller whose WaitSeconds is 58. Under the present lines the card says "1:05" and the row says "0:58", and they say so for as long as no other state arrives. With the new lines Update gives the same two texts. If RefreshWaits is called 3.4 seconds later, the elapsed time is cut to 3 whole seconds, and the labels become "1:08" and "1:01". Crossing the hour works too, because the sum goes through FormatWait: 3598 plus 3 is 3601, which gives "1:00:01".

Negative seconds need a little care. FormatWait counts them as zero, so a WaitSeconds of -4 shows "0:00" today. If I stored -4 and added the elapsed time, a refresh after 3 seconds would format -1 and still show "0:00", and the row would lag behind what it first displayed. So I clamp when storing, both in Update and in the caller's constructor. The first text is still "0:00", and after 3 seconds it reads "0:03".

An empty queue is the other case to get right. HasWaitingCallers is false when the count is zero, yet LongestWaitLabel is still set from whatever the state reports, typically zero seconds. Without a check, refreshing would make an empty queue appear to have a wait that climbs from "0:00". RefreshWaits therefore returns at once when HasWaitingCallers is false. When the count is above zero but no callers are listed, the longest wait still advances and the loop has nothing to do, which is what I want.

For notification, ConsoleWaitingCallerViewModel becomes a partial ObservableObject, and WaitLabel becomes an ObservableProperty, in the way the queue class declares its own labels. The property keeps its name and type, so the bindings by nameof still compile. It does gain a public setter, as the other generated properties here have; I accept that for the sake of one style. The generated setter raises a change only when the text differs, so refreshing twice within the same second costs no extra redraw.

Update keeps its contract. It restarts the stopwatch and stores the new longest wait before setting the label, so a fresh state always wins over whatever was counted up locally. If the local count has run slightly ahead of the portal, the label may step back by a second at that point, and that is right, since the portal is the authority. The list is still rebuilt on each update, so new rows start from their own reported seconds and no old offset can carry over.

A test should pin down that the texts right after Update are the same as before, that a refresh a little over a second later raises PropertyChanged for WaitLabel and moves both labels on, and that a refresh on an empty queue leaves LongestWaitLabel alone. It should also check that a second Update after a refresh goes back to the reported figures. Since the clock is real, such a test has to wait briefly and allow some slack upwards. The arithmetic can be checked exactly through ShowWaitAfter if the test project has access to internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a portal ConsoleQueueState into a queue card: Update recomputes the labels and rebuilds
  * the waiting-caller list from each new state, and the card collapses itself once no caller is
- * left.
+ * left. Between two states RefreshWaits moves the wait labels on by the time that has passed.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DataModels.ApiModels.OperatorConsole;
@@ -30,6 +31,12 @@
     [ObservableProperty]
     private bool _isExpanded;
 
+    // Runs from the moment the last state was taken over.
+    private readonly Stopwatch _sinceUpdate = new();
+
+    // The longest wait as the last state reported it, never negative.
+    private int _longestWaitSeconds;
+
     public ConsoleQueueViewModel(ConsoleQueueState state)
     {
         Id = state.Id;
@@ -42,6 +49,28 @@
 
     [RelayCommand]
     private void ToggleExpanded() => IsExpanded = !IsExpanded;
+
+    /// <summary>
+    /// Moves the wait labels on by the whole seconds that have passed since the last
+    /// <see cref="Update"/>. Meant to be called about once a second, on the same thread as
+    /// <see cref="Update"/>.
+    /// </summary>
+    public void RefreshWaits()
+    {
+        // With nobody waiting there is no wait to count on.
+        if (!HasWaitingCallers)
+        {
+            return;
+        }
+
+        // Always measured from the last state, so late or skipped calls cause no drift.
+        var elapsedSeconds = (int)_sinceUpdate.Elapsed.TotalSeconds;
+        LongestWaitLabel = ConsoleWaitingCallerViewModel.FormatWait(_longestWaitSeconds + elapsedSeconds);
+        foreach (var caller in WaitingCallers)
+        {
+            caller.ShowWaitAfter(elapsedSeconds);
+        }
+    }
 
     public void Update(ConsoleQueueState state)
     {
@@ -56,7 +85,10 @@
             _ => $"{count} waiting"
         };
         HasWaitingCallers = count > 0;
-        LongestWaitLabel = ConsoleWaitingCallerViewModel.FormatWait(state.LongestWaitSeconds);
+        // The reported waits hold as of now; RefreshWaits counts on from here.
+        _sinceUpdate.Restart();
+        _longestWaitSeconds = Math.Max(0, state.LongestWaitSeconds);
+        LongestWaitLabel = ConsoleWaitingCallerViewModel.FormatWait(_longestWaitSeconds);
 
         // The list is rebuilt on every update, sorted by Position, rather than merged.
         WaitingCallers.Clear();
@@ -72,9 +104,15 @@
     }
 }
 
-/// <summary>One caller waiting in a queue.</summary>
-public class ConsoleWaitingCallerViewModel
+/// <summary>One caller waiting in a queue; only the wait label changes after creation.</summary>
+public partial class ConsoleWaitingCallerViewModel : ObservableObject
 {
+    // The wait as the state reported it, never negative.
+    private readonly int _waitSeconds;
+
+    [ObservableProperty]
+    private string _waitLabel = string.Empty;
+
     public ConsoleWaitingCallerViewModel(ConsoleWaitingCaller caller)
     {
         SystemCallId = caller.SystemCallId;
@@ -84,14 +122,14 @@
         DisplayName = hasName ? caller.CallerName! : caller.CallerNumber ?? "Unknown caller";
         // The number goes under the name; with no name it is already the main line.
         Detail = hasName ? caller.CallerNumber : null;
-        WaitLabel = FormatWait(caller.WaitSeconds);
+        _waitSeconds = Math.Max(0, caller.WaitSeconds);
+        WaitLabel = FormatWait(_waitSeconds);
     }
 
     public Guid SystemCallId { get; }
     public string PositionLabel { get; }
     public string DisplayName { get; }
     public string? Detail { get; }
-    public string WaitLabel { get; }
 
     internal static string FormatWait(int seconds)
     {
@@ -99,4 +137,10 @@
         var wait = TimeSpan.FromSeconds(Math.Max(0, seconds));
         return wait.TotalHours >= 1 ? wait.ToString(@"h\:mm\:ss") : wait.ToString(@"m\:ss");
     }
+
+    /// <summary>Shows the reported wait plus the seconds that have passed since then.</summary>
+    internal void ShowWaitAfter(int elapsedSeconds)
+    {
+        WaitLabel = FormatWait(_waitSeconds + elapsedSeconds);
+    }
 }
